When scripts register scene load conditions, the manager keeps the transition closed until every one of them is set true. If one is never set, for example because the script that owns it fails or is missing from the new scene, the screen stays covered for good. The manager also stays in its loading state, so every later scene change is ignored. I want an optional limit on how long to wait for conditions after the scene has loaded. When the limit runs out, the transition should open anyway, with a warning that names the conditions still unset. With no limit configured, behaviour must stay exactly as it is today.

Today OnSceneLoaded looks at sceneLoadConditions. If any conditions exist, it sets awaitingSceneConditions and calls CheckSceneConditions. That method returns early on the first false value and only calls OnSceneLoadConditionsMet once every value is true. After that, the only thing that can reopen the transition is a later SetSceneLoadCondition call, which rechecks while awaitingSceneConditions is true. Outside OnSceneLoaded and CheckSceneConditions, nothing ever calls OnSceneLoadConditionsMet. So a key that is added but never set leaves currentTransition closed indefinitely. loadingScene also stays true, because only CompleteSceneChange clears it, and that runs only after Open. Every later GoToScene is then rejected by its `!loadingScene` guard. One forgotten flag freezes the whole game behind the fade.

The remedy is a configurable timeout, sceneConditionTimeout, measured from the moment the manager starts waiting. I keep the default at 0 and treat zero or less as "wait without limit", so existing scenes and tests behave as they do now. I record the start time in OnSceneLoaded, in the branch that sets awaitingSceneConditions, just before the first CheckSceneConditions call. If that check already succeeds, OnSceneLoadConditionsMet clears the flag and the timer never matters.

The check itself goes in Update. There is no coroutine or tween the manager could reuse for this wait, and Update already runs every frame for the progress event. I place it outside the `asyncLoad != null` block so that it depends only on awaitingSceneConditions. That flag is set only after a load has started anyway, so this is merely clearer, not a behaviour change. I use Time.unscaledTime rather than Time.time, because a game paused with timeScale 0 during loading should not hold the screen closed forever. I also considered a DOTween delayed call, since the library is already in use. But that would need killing on success, and the Update check is simpler to reason about.

When the timeout fires, I log a warning that lists the keys still false, then call OnSceneLoadConditionsMet exactly as a normal success would. Listing the keys matters: the whole point is to surface a condition that someone forgot. A small helper, GetPendingSceneConditions, walks the dictionary and collects the keys whose value is false. It sits next to CheckSceneConditions in the Load Management region.

Edge cases. OnSceneLoadConditionsMet sets awaitingSceneConditions to false before calling Open, so the Update check cannot fire twice for one load. A SetSceneLoadCondition that arrives after the timeout only records the value, because the awaiting flag is already clear, so Open is never called a second time. If every condition becomes true just before the limit, the normal path wins and the timer is ignored for the same reason. A timeout of, say, 0.01 simply opens on the first frame past it. The next load starts clean, since LoadScene clears the conditions and OnSceneLoaded records a fresh start time.

Example: conditions "a" and "b" are added during loading, only "b" is set, and sceneConditionTimeout is 5. Under the present code the transition never opens, loadingScene stays true, and onSceneChangedTemp never fires. Under the new code, once 5 unscaled seconds pass after sceneLoaded, the warning reports "a" as still unset. The transition then opens; with Mode.None that calls CompleteSceneChange, so loadingScene becomes false and the one-shot handlers run. With sceneConditionTimeout left at 0, the same setup behaves exactly as it does now.

Some comments must change with the behaviour. The header comment says the manager waits until every condition is true before opening, and the doc on awaitingSceneConditions says it is true only until the conditions are met. Both need to mention the timeout. The new field gets its own doc and a Header so it shows as a separate group in the inspector.

A test should pin three things. With a Mode.None default transition, an unset condition and a small timeout, the scene change completes after the timeout and loadingScene is false. Setting the missing condition afterwards does not fire onSceneChangedTemp again. With the timeout at 0, the scene stays in the loading state however many frames pass.

@@ -3,7 +3,8 @@
  * picks a TransitionData by id and closes it; Fade and None then call CompleteSceneLoad, and
  * Update lets the async load, started with activation paused, activate once it reaches 0.9
  * progress. On sceneLoaded, one-shot handlers run, then the manager waits until every registered
- * load condition is true before opening the transition. Open in Fade and None calls
+ * load condition is true, or until the optional condition timeout runs out, before opening the
+ * transition. Open in Fade and None calls
  * CompleteSceneChange, which clears the loading flag and raises the end events. Start must run
  * first to build the scene-name list and the transition lookup.
  */
@@ -46,10 +47,21 @@
         bool allowSceneChange;
 
         /// <summary>
-        /// True only between sceneLoaded and the conditions being met, so SetSceneLoadCondition
-        /// knows when to recheck.
+        /// True only between sceneLoaded and the conditions being met or timing out, so
+        /// SetSceneLoadCondition knows when to recheck.
         /// </summary>
         bool awaitingSceneConditions = false;
+
+        /// <summary>
+        /// Seconds to wait for the load conditions after sceneLoaded before opening the transition
+        /// anyway. Zero or less waits without limit.
+        /// </summary>
+        [Header("Load Conditions")]
+        public float sceneConditionTimeout = 0;
+        /// <summary>
+        /// Unscaled time at which the wait for load conditions began.
+        /// </summary>
+        float sceneConditionsWaitStart;
 
         AsyncOperation asyncLoad;
 
@@ -225,6 +237,7 @@
             if (sceneLoadConditions.Count > 0)
             {
                 awaitingSceneConditions = true;
+                sceneConditionsWaitStart = Time.unscaledTime;
                 CheckSceneConditions();
             }
             else
@@ -289,6 +302,16 @@
                     }
                 }
             }
+
+            // A condition that is never set would otherwise leave the transition closed for good.
+            if (awaitingSceneConditions && sceneConditionTimeout > 0f
+                && Time.unscaledTime - sceneConditionsWaitStart >= sceneConditionTimeout)
+            {
+                Debug.LogWarningFormat("Scene load conditions timed out after {0}s; still unset: {1}",
+                    sceneConditionTimeout, string.Join(", ", GetPendingSceneConditions()));
+
+                OnSceneLoadConditionsMet();
+            }
         }
 
         #region Load Management
@@ -332,6 +355,24 @@
             }
 
             OnSceneLoadConditionsMet();
+        }
+
+        /// <summary>
+        /// Keys of the load conditions that are still false.
+        /// </summary>
+        List<string> GetPendingSceneConditions()
+        {
+            List<string> pending = new List<string>();
+
+            foreach (var item in sceneLoadConditions)
+            {
+                if (!item.Value)
+                {
+                    pending.Add(item.Key);
+                }
+            }
+
+            return pending;
         }
 
         #endregion
